The equipment tests leave two gaps. Nothing checks what happens when a piece that is already equipped is equipped again; a duplicate entry would let a single Unequip leave a stale copy behind. The copy test only covers one direction: later changes to the original stay out of the copy. Changes made to the copy must not reach the original either.

The loadout test walks through displacement in detail. A blade displaces a sword part, a plate displaces a shield, a second sword part displaces the first, the kit clears everything, and any sword piece clears the kit. Near the end it puts the blade back with a single Equip, unequips it, and expects the sword list to be empty. One case is missing: equipping the very same asset twice. The test already states that two different sword parts conflict because they share a part type. By that rule a blade meeting itself should displace itself and leave exactly one entry. If Equip ever skipped that, for example by special-casing reference equality, the list would hold the blade twice. One Unequip would then probably remove only one of them, and the later Assert.Empty would catch it only indirectly.

I put the double equip exactly where the blade is put back, because the state there is known: after the otherBlade step the list is { otherBlade }. The first Equip(blade) turns it into { blade }. The second must still give { blade }, and I assert that before the existing IsEquipped and Unequip checks. Those checks keep their meaning: the blade is equipped, and after Unequip the list is empty. This placement avoids building a second loadout and keeps the case in the story the comments already tell. I update the comment so it explains why the blade is equipped twice.

The copy test builds an original with selectedWeapon set to Bow, Sword unlocked, and the sword part both equipped and in the inventory. It takes a copy and then changes only the original. That proves the copy holds its own lists, but only from the copy's side. A copy constructor could clone the unlocked list yet share the equipped or inventory collections. Then a change to the copy would still reach the original, and the current assertions would not notice. In the game that would mean a preview or edited loadout quietly rewriting the saved one.

So I add a mirror-image fact with the same starting state. This time every change goes to the copy: selectedWeapon becomes Sword, Bow is unlocked, the kit is equipped, and the kit is added to the inventory. The original must still report Bow, { Sword }, { sword } equipped and { sword } in the inventory. IsEquipped must be true for the sword and false for the kit. I also assert that the copy's equipped list is { kit }. Without that, a copy that silently ignored Equip would pass trivially. Under the displacement rules the first test already pins down, the kit conflicts with everything, so the copy ends with only the kit, while the original keeps the sword.

Neither addition loosens an existing check. Both use only calls the file already makes: the copy constructor, Equip, AddToInventory, GetEquipped, GetInventory, IsEquipped, and direct writes to selectedWeapon and unlockedWeapons. IsEquipped probably accepts any SwordEquipment, as its use with the blade component suggests, so passing a part and a kit should compile the same way.

@@ -106,8 +106,11 @@
             var otherBlade = Component(Blade);
             loadout.Equip(otherBlade);
             Assert.Equal(new[] { otherBlade }, loadout.GetEquipped(WeaponType.Sword));
-            // The blade is put back so that Unequip has something to remove.
+            // The blade is put back so that Unequip has something to remove. Equipping it a second
+            // time displaces the earlier entry for itself, so it is listed only once.
             loadout.Equip(blade);
+            loadout.Equip(blade);
+            Assert.Equal(new[] { blade }, loadout.GetEquipped(WeaponType.Sword));
 
             Assert.True(loadout.IsEquipped(blade));
             loadout.Unequip(blade);
@@ -155,5 +158,32 @@
             Assert.Equal(new[] { sword }, copy.GetEquipped(WeaponType.Sword));
             Assert.Equal(new[] { sword }, copy.GetInventory(WeaponType.Sword));
         }
+
+        [Fact]
+        public void ChangesToACopyLeaveTheOriginalAlone()
+        {
+            var original = new AvatarEquipmentData();
+            var sword = Part(SwordShieldPart.PartType.Sword);
+            var kit = Kit();
+            original.selectedWeapon = WeaponType.Bow;
+            original.unlockedWeapons.Add(WeaponType.Sword);
+            original.Equip(sword);
+            original.AddToInventory(sword);
+
+            // Every change goes to the copy; the original must still show the state it had.
+            var copy = new AvatarEquipmentData(original);
+            copy.selectedWeapon = WeaponType.Sword;
+            copy.unlockedWeapons.Add(WeaponType.Bow);
+            copy.Equip(kit);
+            copy.AddToInventory(kit);
+            Assert.Equal(new[] { kit }, copy.GetEquipped(WeaponType.Sword));
+
+            Assert.Equal(WeaponType.Bow, original.selectedWeapon);
+            Assert.Equal(new[] { WeaponType.Sword }, original.unlockedWeapons);
+            Assert.Equal(new[] { sword }, original.GetEquipped(WeaponType.Sword));
+            Assert.Equal(new[] { sword }, original.GetInventory(WeaponType.Sword));
+            Assert.True(original.IsEquipped(sword));
+            Assert.False(original.IsEquipped(kit));
+        }
     }
 }
